The only check on sealing strings outside a file uses the single short word "hello". Nothing shows that non-ASCII text, text with line breaks or tabs, or text longer than one cipher block comes back exactly and is still recognised as sealed. These cases need coverage.

EncryptedStringsAreKnownOnlyUnderTheirKey builds one DataStore with "key one", "vector one" and encrypt true, and seals "hello" with NS2ES. A second instance built from the same strings with encrypt false then opens it with ES2NS and tells sealed text from plain with IsESV. That establishes the contract, but only for one five-character ASCII word. Such a word probably fits inside a single cipher block, so padding across blocks, chaining between blocks and the encoding of characters outside ASCII are never exercised on this path. The file round trip does seal "secret \u20ac", but only through WriteEString and ReadEString, not through NS2ES and ES2NS directly.

I want the same assertions to run over several inputs, so I am adding a Theory with InlineData rather than copying the Fact. The existing Fact stays as it is, because its checks on the wrong key and the empty vector are a separate concern. The inputs are "hello" again as a baseline, "secret \u20ac" for a multi-byte character, "line one\r\nline two\ttabbed" for control characters that a text-based sealed form might mangle, and a long sentence. The long sentence is kept as a private const string so that InlineData, which needs a constant expression, can refer to it. The const sits at the top of the class next to NewStore and is easy to reuse later.

For each input the theory asserts three things. The sealed text differs from the plain text, so a pass-through would fail. IsESV recognises the sealed text under the same key and vector. ES2NS restores the original exactly. For "hello", today's Fact already shows ES2NS(NS2ES("hello")) == "hello" and IsESV true, and the theory repeats that. For the long sentence nothing asserts anything today, and the theory demands the full sentence back character for character. I do not assert that sealing the same text twice gives the same result, because nothing here shows whether the cipher is deterministic.

No existing check is changed or loosened. The only additions are the constant and the new theory.

@@ -15,6 +15,11 @@
 {
     public class DataStoreTests
     {
+        // Long enough to span several cipher blocks, so padding and chaining between blocks are
+        // exercised as well as a single short block.
+        private const string LongText = "A sentence long enough to span several cipher blocks, "
+            + "so that padding and chaining across blocks are exercised as well as short words.";
+
         private static DataStore NewStore(string path, bool encrypt)
         {
             DataStore ds = new DataStore(path, DataStore.StorageType.Configuration);
@@ -152,5 +157,21 @@
             // key or vector.
             Assert.Throws<Exception>(() => new DataStore("key one", string.Empty, false));
         }
+
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("secret \u20ac")]
+        [InlineData("line one\r\nline two\ttabbed")]
+        [InlineData(LongText)]
+        public void SealedStringsOfAnyLengthOpenUnderTheSameKey(string text)
+        {
+            string sealedText = new DataStore("key one", "vector one", true).NS2ES(text);
+            // The sealed form must differ from the plain text, and a fresh instance made with the
+            // same strings must both recognise it and restore it exactly.
+            Assert.NotEqual(text, sealedText);
+            DataStore same = new DataStore("key one", "vector one", false);
+            Assert.True(same.IsESV(sealedText));
+            Assert.Equal(text, same.ES2NS(sealedText));
+        }
     }
 }
